An audio point, a node's network and address, and a DVC input's number cannot be edited in place. Writing a record with a changed number or address misses its row or overwrites whichever row already has it. The remaining route, a delete followed by a new record, can lose the row if it stops halfway. Callers of the system database should be able to change these identifying values in one step, together with the record's other fields. If another row already holds the new identity, nothing should be written and the caller should get false. Existing writes and deletes must behave as they do now.

The writes here find their row by the same fields the caller hands over. `WriteNode` looks for `[Net]` and `[Node]` and sets only the description and type. `WriteDvcInput` looks for `[Input]` and sets the description, priority and input type. Audio points have no update at all, only a delete that matches all four fields. The comments admit it: neither network nor address can be changed through `WriteNode`, and renumbering an input takes a delete and a new one.

The cause is that a single record carries only one identity. Once the caller has put the new number into it, the old number is gone and the statement has nothing left to find the row with. Any method that changes an identity therefore has to receive both the stored record and the changed one.

Take a DVC input stored as 3 that should become 5. Today, passing a record with `Input` 5 to `WriteDvcInput` runs with `WHERE [Input] = 5`. If there is no input 5, no row changes and the result is false. If there is one, its description, priority and type are overwritten with those meant for input 3, and the result is true. The second outcome is the worse one, because the caller is told it worked. With the new `RenumberDvcInput`, the row with 3 gets the number 5 and the new fields when 5 is free. When 5 is in use, both rows stay as they are and the answer is false.

I could leave the delete and insert to the callers. `AudioGroupViewModel` already deletes an old point through `DeleteAudioPoint`, probably before adding its successor. But those are two statements, and a failure between them leaves the row deleted with nothing in its place. The insert also knows only the fields of the record, so any other column of the row would be reset. One UPDATE avoids both problems and fits the way this code already works.

Changing the signatures of `WriteNode` and `WriteDvcInput` is not an option, since the configuration tool and the workstation call them with a single record. I add three separate methods instead: `MoveNode`, `ReplaceAudioPoint` and `RenumberDvcInput`. Each takes two records by `ref`, like its neighbours. That also avoids loose number parameters, whose types would have to be kept in step with the record members. The old statements stay word for word the same.

The check for a taken identity belongs in the same statement as the update. A separate read first would leave a gap between looking and writing, and it would need a second kind of call. A `NOT EXISTS` subquery on the same table, under the alias `[Taken]`, does it in one go. I don't want to lean on a unique index instead: I would have to check whether `[DeviceLocations]` has one, and a violation might surface as an exception where these methods otherwise answer with false.

The check must not trip over the row being edited. A caller may pass a node whose address is unchanged and only the description differs. For node 12 on network 1, moved to 12 on network 1, a plain existence test would find the node itself and refuse. So the subquery leaves out the row with the old identity, and the call then behaves like `WriteNode`. `RenumberDvcInput` does the same with `[Input] <> @p0`. Moving node 12 to 14 on the same network works when 14 is free and gives false when it is not. Swapping two addresses still needs a free one in between, which is an acceptable limit.

Audio points are different because the four fields are the whole identity, and identical points may exist and are deleted together. If a replacement equalled a point already stored, the two could no longer be told apart, and a later delete would take both. I refuse that case. A replacement equal to the old point also gives false, which suits the rule that true means a row was changed. Where several stored points are identical to the old one, all of them match the `WHERE` and change together, just as `DeleteAudioPoint` treats them.

The statements use some parameters twice, for instance `@p2` in both the `SET` and the subquery. The existing text already puts `@p2` before `@p0`, so the binding is evidently by name and not by position. Repeating a name should then be fine, but it is worth confirming with a run against a real database file. Rows in other tables that hold the old address or number are not followed. I say so in the comments, because which tables refer to them is for the caller to know.

Two more things have to go along. The comment in `WriteDvcInput` about the delete and new record becomes false, so it should point to the new method, and the opening comment should explain the two-record form. The three methods also go on `IMatrixDB`, where the other writes are declared. Any other class implementing that interface, such as a test double, would have to gain them too, and that still has to be checked.

Tests should run against a small database file. For each of the three methods they should pin a change to a free identity, a refusal with both rows untouched, and a missing old row giving false. For nodes and inputs, an unchanged identity with a new description must still be stored. For audio points, two identical rows should both take the new values, and a replacement equal to the old point should give false.

@@ -4,6 +4,10 @@
  * through its DaoDatabase. Each method is one parameterized UPDATE or DELETE keyed by the record's
  * fields. It returns true only when a row was changed. The two deletes of a parent remove its
  * child rows first.
+ *
+ * MoveNode, ReplaceAudioPoint and RenumberDvcInput change the fields that identify a row. They take
+ * the record as stored and the record as it should become. They write nothing and return false when
+ * another row already has the new identity.
  */
 namespace Matrix.Common
 {
@@ -20,15 +24,33 @@
 
         bool WriteNode(ref DbNode node);
 
+        /// <summary>
+        /// Gives the stored node the network, address, description and type of the moved one. False
+        /// when the node is missing or another node has the new address.
+        /// </summary>
+        bool MoveNode(ref DbNode node, ref DbNode moved);
+
         bool WriteAudioGroup(ref DbAudioGroup audioGroup);
 
         bool DeleteAudioGroup(ref DbAudioGroup audioGroup);
 
         bool DeleteAudioPoint(ref DbAudioPoint point);
 
+        /// <summary>
+        /// Turns the stored point into the replacement. False when the point is missing or the
+        /// replacement is already stored.
+        /// </summary>
+        bool ReplaceAudioPoint(ref DbAudioPoint point, ref DbAudioPoint replacement);
+
         bool WriteDvcInput(ref DbDvcInput input);
 
         bool DeleteDvcInput(ref DbDvcInput input);
+
+        /// <summary>
+        /// Gives the stored input the number and the other fields of the renumbered one. False when
+        /// the input is missing or another input has the new number.
+        /// </summary>
+        bool RenumberDvcInput(ref DbDvcInput input, ref DbDvcInput renumbered);
     }
 
     public sealed partial class MatrixDb
@@ -65,8 +87,20 @@
         public bool WriteNode(ref DbNode node)
         {
             // The row is found by network and address, so neither of them can be changed through
-            // this call.
+            // this call; MoveNode does that.
             return Database.ExecuteNonQuery("UPDATE [DeviceLocations] SET [Description] = @p2, [NodeType] = @p3 WHERE [Net] = @p0 AND [Node] = @p1", node.NetworkNum, node.Address, node.Description, node.NodeType) > 0;
+        }
+
+        /// <summary>Rows of other tables that hold the old address are left to the caller.</summary>
+        public bool MoveNode(ref DbNode node, ref DbNode moved)
+        {
+            // The subquery skips the node itself, so a call that keeps the address still stores the
+            // description and type.
+            return Database.ExecuteNonQuery(
+                "UPDATE [DeviceLocations] SET [Net] = @p2, [Node] = @p3, [Description] = @p4, [NodeType] = @p5 WHERE [Net] = @p0 AND [Node] = @p1"
+                + " AND NOT EXISTS (SELECT * FROM [DeviceLocations] AS [Taken] WHERE [Taken].[Net] = @p2 AND [Taken].[Node] = @p3"
+                + " AND NOT ([Taken].[Net] = @p0 AND [Taken].[Node] = @p1))",
+                node.NetworkNum, node.Address, moved.NetworkNum, moved.Address, moved.Description, moved.NodeType) > 0;
         }
 
         public bool WriteAudioGroup(ref DbAudioGroup audioGroup)
@@ -88,11 +122,35 @@
             return Database.ExecuteNonQuery("DELETE FROM [AudioPoints] WHERE [AudioGroupKey] = @p0 AND [LinkType] = @p1 AND [LinkKey] = @p2 AND [ZoneNum] = @p3", point.AudioGroupKey, point.LinkType, point.LinkKey, point.ZoneNum) > 0;
         }
 
+        public bool ReplaceAudioPoint(ref DbAudioPoint point, ref DbAudioPoint replacement)
+        {
+            // Identical points change together, as they are deleted together. A replacement that is
+            // already stored is refused, because the two could not be told apart afterwards. That
+            // includes a replacement equal to the point itself, where there is nothing to change.
+            return Database.ExecuteNonQuery(
+                "UPDATE [AudioPoints] SET [AudioGroupKey] = @p4, [LinkType] = @p5, [LinkKey] = @p6, [ZoneNum] = @p7"
+                + " WHERE [AudioGroupKey] = @p0 AND [LinkType] = @p1 AND [LinkKey] = @p2 AND [ZoneNum] = @p3"
+                + " AND NOT EXISTS (SELECT * FROM [AudioPoints] AS [Taken] WHERE [Taken].[AudioGroupKey] = @p4"
+                + " AND [Taken].[LinkType] = @p5 AND [Taken].[LinkKey] = @p6 AND [Taken].[ZoneNum] = @p7)",
+                point.AudioGroupKey, point.LinkType, point.LinkKey, point.ZoneNum,
+                replacement.AudioGroupKey, replacement.LinkType, replacement.LinkKey, replacement.ZoneNum) > 0;
+        }
+
         public bool WriteDvcInput(ref DbDvcInput input)
         {
-            // Input is both the number and the key, so renumbering an input takes a delete and a
-            // new one.
+            // Input is both the number and the key, so this call cannot renumber an input;
+            // RenumberDvcInput does that.
             return Database.ExecuteNonQuery("UPDATE [DvcInputs] SET [Description] = @p1, [Priority] = @p2, [InputType] = @p3 WHERE [Input] = @p0", input.Input, input.Description, input.Priority, input.InputType) > 0;
+        }
+
+        /// <summary>Rows of other tables that hold the old number are left to the caller.</summary>
+        public bool RenumberDvcInput(ref DbDvcInput input, ref DbDvcInput renumbered)
+        {
+            // As in MoveNode, an unchanged number does not count as taken.
+            return Database.ExecuteNonQuery(
+                "UPDATE [DvcInputs] SET [Input] = @p1, [Description] = @p2, [Priority] = @p3, [InputType] = @p4 WHERE [Input] = @p0"
+                + " AND NOT EXISTS (SELECT * FROM [DvcInputs] AS [Taken] WHERE [Taken].[Input] = @p1 AND [Taken].[Input] <> @p0)",
+                input.Input, renumbered.Input, renumbered.Description, renumbered.Priority, renumbered.InputType) > 0;
         }
 
         public bool DeleteDvcInput(ref DbDvcInput input)
